The game screen tests push a line only once, through the east slot at row 3. The other eleven slots are never clicked. Nothing shows that a slot moves its own row or column, that it moves the line the right way, or that the tiles outside that line stay where they are. Nothing shows that a second push really works after the first one ends either. Today only the reattached handlers are inspected for that. Every slot and a follow-up push should be checked against the board model, without hard-coding how each direction maps onto the grid.

The push test picks the slot whose `Slot.Direction` is `Directions.East` and whose `Slot.Index` is 3. It reads row 3 with `model.GetBlock(x, 3)`, clicks, and runs 200 frames. It then checks that the old free tile is at column 0, that each other tile moved one column right, and that `row[6]` became `model.FreeBlock`. That is thorough for one slot. The screen has 12 slots, though, and the first test only counts them. A slot wired to the wrong line, or pushing the wrong way, would pass every test we have.

The second push is covered only indirectly. After the animation, the test asserts that each slot's `Click` field is non-null again. A handler being attached does not prove that a push started from the finished state works. The board and free-tile bookkeeping after one push could be off, and the second shift could then land tiles in the wrong cells.

Extending the East-specific code to every direction would mean guessing how West, North and South map onto x and y. The file only establishes that East at index 3 works on row 3 and enters at column 0. I prefer a check that needs no such mapping.

It works from the model. Before the click I record every board tile's cell. After the animation I record them again. The difference must look like one push. The old free tile was not on the board and now is. The new `model.FreeBlock` was on the board and now is not. Exactly six tiles changed cell, all by the same unit step. All of them lie in the same line as the tile that went out. The pushed-in tile sits six steps back from the pushed-out tile's old cell, at the far end of the line.

From the step I can tell whether the line is a row or a column. A step with no row change means a row, so I compare the row of the outgoing tile with `Slot.Index`. Otherwise I compare its column. The existing test shows that Index 3 on an East slot means row 3. I expect the same meaning for every slot, and the new check pins it down.

Take the existing case as an example. Before the push, `row[6]` sits at row 3, column 6. Afterwards `row[0]` through `row[5]` sit one column further right, so the step is zero rows and one column. The line is row 3, which matches Index 3. The pushed-in tile is expected at column 6 minus 6 times 1, which is column 0. That agrees with `Assert.Same(pushedIn.Block, model.GetBlock(0, 3))`. Now suppose a slot pushes a column downward. Its outgoing tile is at row 6 of that column and the step is one row and no columns. The new tile is expected at row 0 of the same column. The helper needs no knowledge of which enum value that slot carries.

The snapshot is keyed by `Block` and stores the cell as a `KeyValuePair<int, int>` with Key as row and Value as column. That matches what `model.IndexOf` returns and what the layout comment already says. I fill it by calling `GetBlock(x, y)` over the 7 by 7 grid, the same call the push test uses. `Dictionary.Add` will also fail if one model tile sits in two cells, so that comes free. Of the 49 board tiles, one leaves and six move, so the count of six also means the other 42 stayed put.

The new theory runs once per slot index, 0 through 11, on a freshly loaded screen. It clicks `Children<AmazingSlot>(screen)[index]`, runs the same 200 frames, and applies the line check. It also confirms that the info panel shows the new free tile. To make a per-index theory meaningful, the first test should go further than counting 12 slots. It should assert that the 12 direction and index pairs are distinct, so no two indices test the same slot. That only adds a check. The count stays.

The screen side matters as much as the model. The loop at the end of the push test compares each `AmazingBlock`'s `Bounds` with its model cell, using `board.Bounds.Width / 7` as the cell size. I move that loop, with its comment, into a shared helper. Every new test can then confirm the drawn layout after its push, and the push test calls the same helper. The existing test keeps its count and `Assert.Contains` checks in place. The comment's example about row 3, column 0 moves into the helper's comment, because that still holds for any board. The helper also asserts 49 blocks, which repeats the existing check without loosening anything.

For the follow-up push I use two East slots, the one at index 3 and then any other East slot. Two pushes in the same direction on different lines can never break a rule against undoing the previous push, if the game has such a rule. The first push runs to the end. I then take a fresh snapshot and treat the current free tile, which is the old `row[6]`, as the incoming tile. The second click must return true, and after 200 more frames the line check must pass with the second slot's index. Then the layout is checked again. This also covers the path where the tile shown in the info panel after a push is the one pushed back in.

Some edge cases are handled by the helper on purpose. If the push did not happen, the free tile would be unchanged. The helper would then find it absent from the board snapshot before, and the second assert would fail on that. If a push wrapped the wrong way, the step sign and the landing cell would disagree and the final assert would fail. If two lines moved, the count would exceed six. Equality of cells uses `KeyValuePair`'s value equality, so the comparisons are structural.

The helpers call only what the file already calls: `GetBlock`, `FreeBlock`, `IndexOf`, `Children`, `Click` and `Update`. On top of that they use `Math.Abs` from `System`, and LINQ and `Dictionary`, which are already imported. Nothing outside the test file changes, and every existing assertion stays.

@@ -21,6 +21,54 @@
       return GameHost.Children(component).OfType<T>().ToList();
     }
 
+    // The model cell of every board tile, keyed like IndexOf: Key is the row, Value is the column.
+    private static Dictionary<Block, KeyValuePair<int, int>> Cells(Board model) {
+      Dictionary<Block, KeyValuePair<int, int>> cells = new Dictionary<Block, KeyValuePair<int, int>>();
+      for (int y = 0; y < 7; y++) {
+        for (int x = 0; x < 7; x++) {
+          cells.Add(model.GetBlock(x, y), new KeyValuePair<int, int>(y, x));
+        }
+      }
+      return cells;
+    }
+
+    // Each tile must sit at its model cell: Value is the column, giving X, and Key is the row,
+    // giving Y. So row 3, column 0 lands at the board's left edge, three cells down.
+    private static void AssertBlocksAtModelCells(AmazingBoard board, Board model) {
+      List<AmazingBlock> blocks = Children<AmazingBlock>(board);
+      Assert.Equal(49, blocks.Count);
+      float cell = board.Bounds.Width / 7;
+      foreach (AmazingBlock block in blocks) {
+        KeyValuePair<int, int> index = model.IndexOf(block.Block);
+        AmazingRectangle expected = new AmazingRectangle(board.Bounds.X + index.Value * cell, board.Bounds.Y + index.Key * cell, cell, cell);
+        Assert.Equal(expected, block.Bounds);
+      }
+    }
+
+    // Checks one finished push against the cells taken before it, whatever its direction: the tile
+    // pushed out sat on the board, six tiles of its line moved one cell the same way, the other 42
+    // stayed, the line is the given one, and the pushed-in tile lands at the far end of that line.
+    private static void AssertOneLineShifted(Dictionary<Block, KeyValuePair<int, int>> before, Board model, Block pushedIn, int line) {
+      Block pushedOut = model.FreeBlock;
+      Assert.False(before.ContainsKey(pushedIn));
+      Assert.True(before.ContainsKey(pushedOut));
+      Dictionary<Block, KeyValuePair<int, int>> after = Cells(model);
+      Assert.False(after.ContainsKey(pushedOut));
+      KeyValuePair<int, int> outCell = before[pushedOut];
+      List<Block> moved = before.Keys.Where(b => b != pushedOut && !after[b].Equals(before[b])).ToList();
+      Assert.Equal(6, moved.Count);
+      int dy = after[moved[0]].Key - before[moved[0]].Key;
+      int dx = after[moved[0]].Value - before[moved[0]].Value;
+      Assert.Equal(1, Math.Abs(dy) + Math.Abs(dx));
+      foreach (Block b in moved) {
+        Assert.Equal(dy, after[b].Key - before[b].Key);
+        Assert.Equal(dx, after[b].Value - before[b].Value);
+        Assert.Equal(dy == 0 ? outCell.Key : outCell.Value, dy == 0 ? before[b].Key : before[b].Value);
+      }
+      Assert.Equal(line, dy == 0 ? outCell.Key : outCell.Value);
+      Assert.Equal(new KeyValuePair<int, int>(outCell.Key - 6 * dy, outCell.Value - 6 * dx), after[pushedIn]);
+    }
+
     [Fact]
     public void GameScreenShowsBoardTreasuresSlotsAndInfo() {
       GameHost.Run(game => {
@@ -38,6 +86,8 @@
         Assert.Equal(24, blocks.Count(b => Children<AmazingTreasure>(b).Count == 1));
         Assert.Equal(24, blocks.Select(b => b.Block.Treasure).OfType<Treasures>().Distinct().Count());
         Assert.Equal(12, Children<AmazingSlot>(screen).Count);
+        // Every slot pushes a different line or direction.
+        Assert.Equal(12, Children<AmazingSlot>(screen).Select(s => (s.Slot.Direction, s.Slot.Index)).Distinct().Count());
         Assert.Equal(2, Children<AmazingRotateButton>(info).Count);
         Assert.Same(GameHost.Field<Board>(board, "m_Board").FreeBlock, info.FreeBlock.Block);
       });
@@ -102,17 +152,68 @@
         List<AmazingBlock> blocks = Children<AmazingBlock>(board);
         Assert.Equal(49, blocks.Count);
         Assert.Contains(pushedIn, blocks);
-        // Each tile must sit at its model cell: Value is the column, giving X, and Key is the row,
-        // giving Y. Row 3, column 0 lands at the board's left edge, three cells down.
-        float cell = board.Bounds.Width / 7;
-        foreach (AmazingBlock block in blocks) {
-          KeyValuePair<int, int> index = model.IndexOf(block.Block);
-          AmazingRectangle expected = new AmazingRectangle(board.Bounds.X + index.Value * cell, board.Bounds.Y + index.Key * cell, cell, cell);
-          Assert.Equal(expected, block.Bounds);
-        }
+        AssertBlocksAtModelCells(board, model);
         // Once the push ends, every slot's handler is attached again.
         Assert.True(slots.All(s => GameHost.Field<EventHandler>(s, "Click") != null));
       });
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void EverySlotPushesItsOwnLineOneCell(int index) {
+      GameHost.Run(game => {
+        AmazingGame screen = NewGame(game);
+        AmazingBoard board = Children<AmazingBoard>(screen).Single();
+        AmazingInfo info = Children<AmazingInfo>(screen).Single();
+        Board model = GameHost.Field<Board>(board, "m_Board");
+        AmazingSlot slot = Children<AmazingSlot>(screen)[index];
+        Block pushedIn = model.FreeBlock;
+        Dictionary<Block, KeyValuePair<int, int>> before = Cells(model);
+
+        Assert.True(GameHost.Click(slot));
+        GameHost.Update(screen, 200);
+
+        AssertOneLineShifted(before, model, pushedIn, slot.Slot.Index);
+        Assert.Same(model.FreeBlock, info.FreeBlock.Block);
+        AssertBlocksAtModelCells(board, model);
+      });
+    }
+
+    [Fact]
+    public void ASecondPushWorksOnceTheFirstHasFinished() {
+      GameHost.Run(game => {
+        AmazingGame screen = NewGame(game);
+        AmazingBoard board = Children<AmazingBoard>(screen).Single();
+        AmazingInfo info = Children<AmazingInfo>(screen).Single();
+        Board model = GameHost.Field<Board>(board, "m_Board");
+        List<AmazingSlot> slots = Children<AmazingSlot>(screen);
+        AmazingSlot first = slots.First(s => s.Slot.Direction == Directions.East && s.Slot.Index == 3);
+        // Same direction on another line, so the second push can never undo the first.
+        AmazingSlot second = slots.First(s => s.Slot.Direction == Directions.East && s.Slot.Index != 3);
+
+        Assert.True(GameHost.Click(first));
+        GameHost.Update(screen, 200);
+        Block pushedIn = model.FreeBlock;
+        Dictionary<Block, KeyValuePair<int, int>> before = Cells(model);
+
+        Assert.True(GameHost.Click(second));
+        GameHost.Update(screen, 200);
+
+        AssertOneLineShifted(before, model, pushedIn, second.Slot.Index);
+        Assert.Same(model.FreeBlock, info.FreeBlock.Block);
+        AssertBlocksAtModelCells(board, model);
+      });
+    }
   }
 }
